The OCR plugin can straighten a tilted scan, but only if the caller already knows the tilt angle. Nothing in the image helpers measures how far a scanned page's text lines lean, so callers must guess the angle or hard-code one. For OCR, a page that is off by a few degrees reads much worse than a level one.

I want two things. First, a way to measure a page's skew within a chosen range. Second, a one-call way to get back a levelled copy on the same white background the deskew rotation already uses. A blank or nearly blank page should come back unrotated, and the existing helpers should behave exactly as they do today.

Today RotateImgDeskew takes a bitmap and an angle and returns a new bitmap. The rotated image sits on a white background, sized to the bounding box of the rotation. The rest of the class offers flips, quarter turns, crops, merges, overlays and colour work. None of these answers the question deskewing actually depends on: how much is this page tilted? So the gap is not in the rotation itself. It is the missing measurement in front of it. I want to add two things. One is a public way to measure the skew angle. The other is a public routine that measures and then rotates through RotateImgDeskew, so the levelled page matches what that method already produces.

For the measurement I am using the projection-profile approach. I threshold the page into dark and light pixels. For each candidate angle I project the dark pixels onto rows and score how sharply the rows separate. A pixel at x, y falls into row y + x·tan(angle). Suppose a text line rises to the right with slope t, so it follows y = y0 − x·t. Its row then works out to y0 + x·(tan(angle) − t). That value is the same for every pixel on the line exactly when tan(angle) equals t. For the score I use the sum of squared differences between neighbouring row counts. It is largest when rows of ink and the gaps between them are crisp, and it flattens when the lines smear across many rows.

The sign has to match what RotateImgDeskew expects, so I worked it through. Rotating by a positive angle under the GDI+ matrix maps y to x·sin(a) + y·cos(a). For a point on that line this gives y0·cos(a) + x·(sin(a) − t·cos(a)). The x term vanishes when t equals tan(a). So the detected angle, positive for lines rising to the right, is exactly the value to pass to RotateImgDeskew. The levelling routine needs no negation.

The file itself suggests another approach: rotate the bitmap with RotateImg or RotateImgDeskew for each candidate angle and measure each result. I am not doing that. Each candidate would allocate and render a full bitmap and then read it back. Shearing the pixel coordinates instead costs one pass over the list of dark pixels per angle and allocates only one bin array per pass after the first read. The shear is a small-angle approximation of rotation. At the angles this is meant for it puts the peak in the same place, and the real rotation happens once at the end through the existing method. I also considered a Hough transform, but for one dominant direction the projection is simpler and easier to reason about.

To keep the cost down I search in two passes. The coarse pass covers −maxAngle to +maxAngle in the caller's step. The fine pass covers one step on either side of the coarse winner, in tenths of the step, clipped to the allowed range. The coarse winner can be off by up to half a step, so one step either side is enough to contain the true peak. The number of tries uses the floor of the range divided by the step, with a small tolerance. That keeps every tried angle inside the requested range even when the range is not a whole number of steps; the last step simply stops short of the end. When scores tie, the angle nearer 0 wins, so a page with no measurable tilt does not drift to one end of the range.

For thresholding, a fixed cut such as 128 would fail on grey scans, on yellowed paper and on faint print. Otsu's method picks the split from the page's own histogram, which suits this class's job of handling arbitrary inputs. The grey value itself should be the same perceptual mix that GrayscaleBySaturation uses. So I am moving its three weights into private constants with their original comment and values, and the local rval, gval and bval read from them. Its output stays exactly as it is because the numbers do not change. The weights add up to 1, so the weighted grey never exceeds 255; Clamp only guards the rounding. Fully transparent pixels count as white, so a transparent margin does not turn into ink.

Reading pixels follows the pattern Levels and Convolution already use. I lock the bitmap as 32bppArgb in read-only mode so the byte layout is blue, green, red, alpha whatever the source format, then walk each row from Scan0 plus y times the stride. The input is never written, so the measuring method leaves the caller's bitmap untouched. The levelling routine returns a new bitmap, as RotateImgDeskew does. That agrees with the class summary's rule that returned bitmaps are new and owned by the caller, and no exception has to be added there.

The bins need room for shifted rows. With the largest tan in the searched range, a pixel can move up to width·tan beyond the top or bottom. So the bin array is height plus twice a margin of ceil(width·maxTan) + 1. The plus one absorbs rounding and any tiny float excess at the last tried angle. The lowest possible index is then at least 1, and the highest stays below the array length.

The Otsu routine returns −1 when it finds no split. That happens for a single-level histogram such as a blank white page. Since no grey value is at or below −1, the dark-pixel list comes out empty. Measurement also returns 0 when fewer dark pixels than a small fixed minimum of 50 remain, because a few specks of dust cannot define a line direction. In both cases the levelling routine calls RotateImgDeskew with 0. The bounding box of an unrotated w×h rectangle is w×h, so the copy keeps the input's size.

The arguments need guards of the kind the merge methods already use. A null bitmap throws ArgumentNullException. maxAngle must lie between 0 and 45, because beyond that the shear no longer resembles a rotation and the margin grows without bound. step must be positive, or the try count would divide by zero or never advance. A maxAngle of 0 is allowed: both passes then try only 0.

Here is a worked case. Take a white page with dark text lines that climb one pixel every twenty pixels, so t is 0.05 and the true angle is atan(0.05), about 2.86 degrees. With a maxAngle of 10 and a step of 0.5, the coarse pass tries −10, −9.5 and so on up to 10, and the sharpest projection should land at 3.0, the nearest grid angle. The fine pass then tries 2.5 to 3.5 in steps of 0.05 and should settle within a step of 2.86. The levelling routine passes that value to RotateImgDeskew. Under the current code the same page stays tilted unless the caller already knows the 2.86 figure. For the second case, an all-white 100×50 page has one histogram level, so the threshold is −1, there are no dark pixels, the angle is 0, and the result is a new 100×50 bitmap.

Nothing that callers use today changes. The workflow calls ResizeImage, Crop, the merges, the quarter turns, the overlays, the colour adjustments, Invert, GrayscaleBySaturation and Convolution. None of their signatures or results are affected. The new helpers are private except the two public entry points, and the new constants are private.

Tests should draw parallel dark lines at a known angle of each sign, for example ±3 degrees on a white bitmap, and check that the measured angle is within one fine step of it. They should check that a blank page and a fully transparent page both give 0. The argument guards need cases for null, a maxAngle of −1 and 46, and a step of 0. Another test should check that the levelled copy of a blank page keeps the input's size and that the input's pixels are unchanged afterwards. A last test should compare GrayscaleBySaturation's output at several saturations against known values, to confirm that moving the weights into constants left it identical.

@@ -14,6 +14,16 @@
     /// </summary>
     public class ImageClient
    {
+        // Perceptual weights for red, green and blue, shared by GrayscaleBySaturation and the skew
+        // detection so both see the same grey. This is a consistent set based on perception, don't
+        // change them unless you are professional setting on color.
+        private const float RedWeight = 0.3086f;
+        private const float GreenWeight = 0.6094f;
+        private const float BlueWeight = 0.082f;
+
+        // Fewer dark pixels than this are too few to measure a skew from.
+        private const int MinDarkPixels = 50;
+
         /// <summary>
         /// Width and Height describe the image as displayed. When ImageManager reports that the
         /// orientation swaps the sides, the bitmap is built with them swapped, e.g. 400×300 becomes
@@ -59,6 +69,8 @@
         /// Rotates by angle degrees onto a white background and leaves the input bitmap as it is.
         /// The result is as large as the bounding box of the rotated image, e.g. 100×50 gives
         /// 50×100 at 90° and about 106×106 at 45°.
+        /// DetectSkewAngle measures the angle that levels a scanned page, and Deskew does both
+        /// steps at once.
         /// </summary>
         public static Bitmap RotateImgDeskew(Bitmap bmp, float angle)
         {
@@ -114,6 +126,53 @@
 
             return newimage;
         }
+        /// <summary>
+        /// Measures how far the text lines of a scanned page lean, in degrees, looking within
+        /// ±maxAngle (0 to 45) in steps of step and then in tenths of step around the best one.
+        /// The result is the angle to pass to RotateImgDeskew to level the lines: positive when
+        /// they rise to the right. A page with too few dark pixels gives 0. The bitmap is not
+        /// changed.
+        /// </summary>
+        public static float DetectSkewAngle(Bitmap bmp, float maxAngle, float step)
+        {
+            if (bmp == null)
+            {
+                throw new ArgumentNullException("bmp");
+            }
+            if (maxAngle < 0 || maxAngle > 45)
+            {
+                throw new ArgumentOutOfRangeException("maxAngle");
+            }
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            int[] xs;
+            int[] ys;
+            CollectDarkPixels(bmp, out xs, out ys);
+            if (xs.Length < MinDarkPixels) return 0;
+
+            float best = BestProjectionAngle(xs, ys, bmp.Width, bmp.Height, -maxAngle, maxAngle, step);
+
+            // The coarse pass can be off by up to half a step, so the fine pass searches one step
+            // either side of it, kept inside the allowed range.
+            float fineStart = Math.Max(-maxAngle, best - step);
+            float fineEnd = Math.Min(maxAngle, best + step);
+            return BestProjectionAngle(xs, ys, bmp.Width, bmp.Height, fineStart, fineEnd, step / 10f);
+        }
+
+        /// <summary>
+        /// Measures the skew as DetectSkewAngle does and returns a levelled copy on a white
+        /// background, sized as RotateImgDeskew sizes it. The input bitmap is not changed, and a
+        /// page that needs no rotation still comes back as a new bitmap.
+        /// </summary>
+        public static Bitmap Deskew(Bitmap bmp, float maxAngle, float step)
+        {
+            float angle = DetectSkewAngle(bmp, maxAngle, step);
+            return RotateImgDeskew(bmp, angle);
+        }
+
         /// <summary>
         /// Same steps as RotateImgDeskew, but the uncovered corners are transparent instead of
         /// white.
@@ -667,6 +726,60 @@
 
             ret.UnlockBits(data);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the coordinates of the pixels at or below the page's Otsu threshold, read as
+        /// grey with the shared perceptual weights. Fully transparent pixels count as white. The
+        /// bitmap is not changed.
+        /// </summary>
+        private static void CollectDarkPixels(Bitmap bmp, out int[] xs, out int[] ys)
+        {
+            int w = bmp.Width;
+            int h = bmp.Height;
+            byte[] grey = new byte[w * h];
+            int[] histogram = new int[256];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+            unsafe
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    // 32bppArgb lies in memory as blue, green, red, alpha.
+                    byte* p = (byte*)(void*)data.Scan0 + y * data.Stride;
+                    for (int x = 0; x < w; x++)
+                    {
+                        byte v = p[3] == 0
+                            ? (byte)255
+                            : Clamp(Math.Round(p[2] * RedWeight + p[1] * GreenWeight + p[0] * BlueWeight));
+                        grey[y * w + x] = v;
+                        histogram[v]++;
+                        p += 4;
+                    }
+                }
+            }
+
+            bmp.UnlockBits(data);
+
+            int threshold = OtsuThreshold(histogram, grey.Length);
+            int count = 0;
+            for (int i = 0; i < grey.Length; i++)
+            {
+                if (grey[i] <= threshold) count++;
+            }
+
+            xs = new int[count];
+            ys = new int[count];
+            int n = 0;
+            for (int i = 0; i < grey.Length; i++)
+            {
+                if (grey[i] <= threshold)
+                {
+                    xs[n] = i % w;
+                    ys[n] = i / w;
+                    n++;
+                }
+            }
         }
 
         /// <summary>
@@ -720,6 +833,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tries the angles from start to end, step apart, and returns the one whose row
+        /// projection of the dark pixels is sharpest. A pixel at x, y falls into row
+        /// y + x·tan(angle), which gathers a line rising to the right by that angle into one row.
+        /// The score is the sum of squared differences between neighbouring rows, which is
+        /// largest when text rows and the gaps between them separate cleanly. On a tie the angle
+        /// nearer 0 wins.
+        /// </summary>
+        private static float BestProjectionAngle(int[] xs, int[] ys, int width, int height, float start, float end, float step)
+        {
+            // A shifted row can land up to width·tan(angle) beyond either edge, so the bins leave
+            // that much room, plus one, at both ends.
+            double maxTan = Math.Tan(Math.Max(Math.Abs(start), Math.Abs(end)) * Math.PI / 180.0);
+            int margin = (int)Math.Ceiling(width * maxTan) + 1;
+            int[] bins = new int[height + 2 * margin];
+
+            float bestAngle = 0;
+            double bestScore = -1;
+            // Floor keeps every tried angle inside the range; the small tolerance keeps an exact
+            // multiple from losing its last step to float error.
+            int steps = (int)Math.Floor((end - start) / step + 0.001);
+            for (int k = 0; k <= steps; k++)
+            {
+                float angle = start + k * step;
+                double tan = Math.Tan(angle * Math.PI / 180.0);
+                Array.Clear(bins, 0, bins.Length);
+                for (int i = 0; i < xs.Length; i++)
+                {
+                    bins[(int)Math.Round(ys[i] + xs[i] * tan) + margin]++;
+                }
+
+                double score = 0;
+                for (int b = 1; b < bins.Length; b++)
+                {
+                    double d = bins[b] - bins[b - 1];
+                    score += d * d;
+                }
+
+                if (score > bestScore || (score == bestScore && Math.Abs(angle) < Math.Abs(bestAngle)))
+                {
+                    bestScore = score;
+                    bestAngle = angle;
+                }
+            }
+
+            return bestAngle;
+        }
+
         private static byte Clamp(double value)
         {
             // The cast truncates, so callers round first, e.g. 12.7 would become 12.
@@ -761,10 +922,10 @@
         /// </summary>
         public static Bitmap GrayscaleBySaturation(Bitmap srcImg, float saturation)
         {
-            //this is a consistent set based on perception, don't change them unless you are professional setting on color.
-            float rval = 0.3086f;
-            float gval = 0.6094f;
-            float bval = 0.082f;
+            // The shared perceptual weights, also used to find dark pixels for skew detection.
+            float rval = RedWeight;
+            float gval = GreenWeight;
+            float bval = BlueWeight;
 
             // adjust the values to get closer to original image based on saturation parameter
             float sv = saturation;
@@ -808,6 +969,41 @@
             }
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Picks the grey level that best splits the histogram into dark and light classes
+        /// (Otsu's method): values up to and including the result count as dark. A histogram with
+        /// a single level has no split and gives -1, so nothing counts as dark.
+        /// </summary>
+        private static int OtsuThreshold(int[] histogram, int total)
+        {
+            double sumAll = 0;
+            for (int v = 0; v < 256; v++) sumAll += v * (double)histogram[v];
+
+            double sumDark = 0;
+            int weightDark = 0;
+            double bestVariance = 0;
+            int threshold = -1;
+            for (int t = 0; t < 256; t++)
+            {
+                weightDark += histogram[t];
+                if (weightDark == 0) continue;
+                int weightLight = total - weightDark;
+                if (weightLight == 0) break;
+
+                sumDark += t * (double)histogram[t];
+                double meanDark = sumDark / weightDark;
+                double meanLight = (sumAll - sumDark) / weightLight;
+                double variance = (double)weightDark * weightLight * (meanDark - meanLight) * (meanDark - meanLight);
+                if (variance > bestVariance)
+                {
+                    bestVariance = variance;
+                    threshold = t;
+                }
+            }
+
+            return threshold;
         }
 
         /// <summary>
